SystemStartedEvent can only wait for one controller, because it is built around a single system id. Code that brings up several controllers has to create one instance per id and wait on them in turn, juggling the timeout between waits and working out for itself which controller never appeared. We want one instance to cover a whole set of system ids, signaled once all of them have been found in any order. After a wait times out, the caller should be able to ask which ids are still missing. Waiting for a single controller must keep working exactly as today.

The class ties a wait to exactly one controller. The constructor stores a single Guid in _systemId, and OnNewController compares the SystemId of each Found notification with it and sets the inner ManualResetEvent on a match. That is all the state there is, so the question "are all of these controllers up?" cannot be put to one instance. It has to be assembled outside, from several instances that each know one id.

Assembling it outside is awkward in two ways. Waiting on instances one after another gives each wait its own timeout, so two waits of 30000 ms can take up to 60000 ms unless the caller subtracts the elapsed time by hand. When one of them fails, the caller also has to probe the rest to find out who is missing. The information passes through OnNewController anyway, so this is the natural place to collect it.

The core of the change is to replace the single id with a list of ids that are still awaited. A Found notification takes its id off the list, and the event is set when the list becomes empty. A single id is then simply a list of length one, so both cases share one code path. I prefer that to keeping _systemId beside a second mechanism, which would leave two conditions in the handler that could drift apart.

I considered leaving the class alone and telling callers to use WaitHandle.WaitAll over several instances. That still means one watcher subscription per id, it is capped at 64 handles by the platform, and it says nothing about which id is absent after a timeout. Whether the static waits cooperate with this wrapper around an inner event would also have to be checked. A set inside the class avoids all of that.

The existing constructor keeps its signature and forwards a one-element array to a new overload taking IEnumerable<Guid>. VirtualController constructs the event with its watcher and one system id and then waits with its start timeout; that call still binds to the Guid overload, since a Guid does not convert to a sequence of Guids. I use IEnumerable<Guid> rather than an array so that a list or the keys of a dictionary can be passed directly.

Take two ids, A and B. With the present lines an instance built for A ignores a Found for B, because the comparison with _systemId is false, and sets the event when A arrives; B is simply lost on it. With the new lines an instance built for A and B starts with two pending ids. Found for B leaves one, so nothing is set. Found for A leaves zero, and the event is set. In the opposite order the result is the same.

For a single id A the outcome matches today's. Found for A empties the list and sets the event, Found for any other id changes nothing, and notifications with another reason are still turned away before e.Controller is read. One small difference is that a second Found for A no longer calls Set again, because List.Remove returns false the second time. The event is manual-reset and never reset, so no waiter can notice.

Repeated ids in the input need care. If A were stored twice, one Found would take off only one copy and the wait would hang until A was announced again, possibly forever. The constructor therefore skips ids it already holds. An empty set is rejected with an ArgumentException: it could be treated as already complete, but an instance that waits for nobody is far more likely a caller's mistake, and silently succeeding would hide it. A null sequence gives an ArgumentNullException. Both checks come before the subscription to Found, so a failed construction leaves no handler on the watcher.

The list is now changed by the handler and read by whoever asks for the missing ids, and the watcher probably raises Found on a thread other than the waiting one. Both sides therefore lock on the list. Removing the id and testing for zero happen under the same lock, so two notifications arriving together cannot both miss, or both claim, the final step. Set is called after the lock is released, which keeps the locked section down to the list itself. By the time a waiter wakes, the list is already empty.

For the missing ids I return a copied array from GetPendingSystemIds instead of exposing the list, so that a caller can neither disturb the state nor see it shift while iterating. There is one unavoidable gap: the last controller may show up just after a wait has returned false and before the caller asks, and then the array is empty. That is truthful at the moment of asking, but surprising enough that I state it in the documentation.

Two existing properties carry over and matter more with a set. A controller found before construction is not reported, so a single early one keeps the whole set from completing, and the comment at the subscription should say so. The signal also stays a latch: a controller that is found and then lost still counts as found. Turning the class into a live "all present now" indicator would change what a signal means for single waits too, so I leave that meaning alone and spell it out in the field comment, which currently speaks of one controller only.

Tests should pin down that a set of two is not signaled after one Found and is signaled after the second, in both orders; that a duplicated id needs only one Found; and that unrelated ids and other change reasons have no effect. After a timeout with only B found, the pending ids should be exactly A, and after completion the array should be empty. Null and empty input should throw the two argument exceptions, and the single-id constructor should signal on its first matching Found.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DRAVEVIO.Robotics.Controllers.Discovery
 {
 	/// <summary>
-	/// Notifies a thread when a network scanner / watcher has detected a specific Controller.
+	/// Notifies a thread when a network scanner / watcher has detected a specific Controller,
+	/// or every Controller of a given set.
 	/// </summary>
 	public sealed class SystemStartedEvent : WaitHandle
 	{
@@ -12,11 +14,16 @@
 		/// The watcher must have raising enabled before any wait; the event only fires on the Found
 		/// notifications that arrive while this instance is subscribed.
 		/// </summary>
-		private Guid _systemId;
 		private NetworkWatcher _watcher;
 		/// <summary>
-		/// Starts unsignaled and is never reset, so once the controller is seen every later wait
-		/// returns true at once.
+		/// The awaited system ids that were not reported as found yet, each held once. Found
+		/// notifications may arrive on another thread, so every access after construction locks
+		/// the list.
+		/// </summary>
+		private readonly List<Guid> _pending = new List<Guid>();
+		/// <summary>
+		/// Starts unsignaled and is never reset, so once every awaited controller has been seen
+		/// each later wait returns true at once, even if a controller is lost again meanwhile.
 		/// </summary>
 		private ManualResetEvent _event = new ManualResetEvent(false);
 
@@ -27,11 +34,42 @@
 		/// <param name="watcher"></param>
 		/// <param name="systemId"></param>
 		public SystemStartedEvent(NetworkWatcher watcher, Guid systemId)
+			: this(watcher, new Guid[] { systemId })
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SystemStartedEvent class, which
+		/// uses the given network scanner / watcher instance and is signaled once
+		/// all controllers with the given system ids have been found, in any order.
+		/// </summary>
+		/// <param name="watcher"></param>
+		/// <param name="systemIds">The system ids to wait for, at least one. Repeated ids count once.</param>
+		public SystemStartedEvent(NetworkWatcher watcher, IEnumerable<Guid> systemIds)
+		{
+			if (systemIds == null)
+			{
+				throw new ArgumentNullException("systemIds");
+			}
+
+			foreach (Guid systemId in systemIds)
+			{
+				// A second copy would need a second Found notification to go away.
+				if (!_pending.Contains(systemId))
+				{
+					_pending.Add(systemId);
+				}
+			}
+
+			if (_pending.Count == 0)
+			{
+				throw new ArgumentException("At least one system id is required.", "systemIds");
+			}
+
 			_watcher = watcher;
-			_systemId = systemId;
 
-			// Subscribing here means a controller found before construction is never reported;
+			// Subscribing here means a controller found before construction is never reported, and
+			// a single one missed that way keeps a whole set from completing;
 			// create this instance before enabling the watcher.
 			_watcher.Found += new EventHandler<NetworkWatcherEventArgs>(OnNewController);
 		}
@@ -94,6 +132,20 @@
 			return WaitOne((int)timeout.TotalMilliseconds, exitContext);
 		}
 
+		/// <summary>
+		/// Gets the awaited system ids that have not been reported as found yet, for instance to
+		/// tell which controllers are missing after a wait has timed out.
+		/// </summary>
+		/// <returns>A copy of the missing system ids; empty once all controllers were found. It can
+		/// also be empty right after a timed out wait, if the last controller was found since.</returns>
+		public Guid[] GetPendingSystemIds()
+		{
+			lock (_pending)
+			{
+				return _pending.ToArray();
+			}
+		}
+
 		#region Event Handling
 
 		protected override void Dispose(bool explicitDisposing)
@@ -106,8 +158,20 @@
 
 		private void OnNewController(object sender, NetworkWatcherEventArgs e)
 		{
-			// Only additions count; removals or changes of the same system id never signal.
-			if ((e.Reason == ChangeReasons.Found) && (e.Controller.SystemId == _systemId))
+			// Only additions count; removals or changes of an awaited system id never signal.
+			if (e.Reason != ChangeReasons.Found)
+			{
+				return;
+			}
+
+			bool completed;
+			lock (_pending)
+			{
+				// Remove returns false for ids that are not awaited or were already seen.
+				completed = _pending.Remove(e.Controller.SystemId) && (_pending.Count == 0);
+			}
+
+			if (completed)
 			{
 				_event.Set();
 			}
